Every game this test fixture starts is set to noon, and a restart puts it back to noon. That keeps tests independent of the machine's clock, but a test cannot choose another time. Anything that depends on the day cycle, such as evening or night behaviour, cannot be exercised on purpose. A test also cannot read back where the cycle stands.

Tests should be able to pick the hour of day for the running game, keep that hour across a restart, and read the current hour. Values outside a day should fail loudly. Tests that pick nothing still start at noon.

The fixture's constructor sets up a fresh save folder, starts a `GameHost`, and then calls `AtNoon`. `Restart` starts a new `GameHost` on the same save folder and calls `AtNoon`, after `Host.Quit`, `Engine.Reset` and `ForgetSingletons`. `AtNoon` writes `12f * 3600f` into `DayNightController.Instance().currentCycleTime` when a controller exists. The comment on it says why: the day cycle follows the machine's clock, and a test must not depend on when it runs. The idea is right, but the value is fixed. The only time any test can ever see is noon.

The gap is plain. Code that behaves differently by time of day cannot be reached from a test. Some tests write directly to `currentCycleTime`, but that repeats the `* 3600f` conversion and does not survive a `Restart`. Several tests restart mid-test, and `Restart` calls `AtNoon` again, so a night-time setup would silently turn back into noon afterwards.

I want one place that holds the chosen hour. The instance gets a `startHour` field that defaults to `12f`. The private helper applies `startHour * 3600f` instead of the literal, and both the constructor and `Restart` call it. A protected `AtHour(float hour)` lets a test change the hour: it stores the value and applies it to the running game straight away. Because the value lives on the fixture instance, the next test class instance starts at noon again. That matches how `Dispose` and `ForgetSingletons` already treat each test as a fresh process.

I considered a virtual property that a derived test class overrides. I rejected it because it is called from the base constructor before the derived constructor has run. It would also fix the hour for a whole class, when many tests only want one case at night. A method called in the test body is closer to how `CompleteQuests` and `Restart` are already used. I also keep the private helper silent when there is no controller, as `AtNoon` is today, so the constructor behaves exactly as before for any scene that lacks one.

`AtHour` should not be silent, though. If a test asks for ten at night and there is no day cycle, carrying on at whatever time the game has would hide the mistake. So `AtHour` throws `InvalidOperationException` when `DayNightController.Instance()` is null. It throws `ArgumentOutOfRangeException` for an hour that is not in [0, 24). I write the range check as `!(hour >= 0f && hour < 24f)` so that NaN is rejected as well. The plain `hour < 0f || hour >= 24f` would let NaN through into the cycle time. 24 itself is rejected; a test that wants midnight passes 0. The hour is stored before the controller check, so a failed call still leaves the choice for the next `Restart`. That does not matter much, because the test fails at that point anyway.

For reading back, a static `Hour` property returns `currentCycleTime / 3600f` cast to float, or `float.NaN` when there is no controller. NaN makes any equality assertion fail visibly instead of passing by accident at 0. The condition uses the same implicit truth test on the controller that the existing line uses. I cast because I have not checked whether `currentCycleTime` is a float or a double. It is assigned a float product today, which works for either type.

Two examples show the effect. With no call at all, the constructor sets `currentCycleTime` to 12 × 3600 = 43200, as now, and `Hour` reads 12. With `AtHour(22f)`, the running game gets 79200. After `Restart`, the new game also gets 79200; today it would be reset to 43200. `AtHour(24f)` throws with the parameter name "hour". `AtHour(float.NaN)` throws too, instead of writing NaN into the cycle.

The comments need to keep up. The class summary says only that the fixture starts the game and keeps its output, so I add that it starts at noon unless the test picks another hour. The `Restart` summary gains "at the hour the test chose". The day-cycle helper's comment currently says a game under test starts at noon. That is still the default, but it is no longer the whole truth, so it now mentions the chosen hour. I rename the private `AtNoon` to `AtStartHour`, since it no longer means noon. It is private, so no derived test class can depend on the old name.

None of the existing helpers change. `Run`, `At`, `TapTree` and `CompleteQuests` keep their signatures and output, and the tests that call `Restart`, `CompleteQuests` or `At` compile and behave as before. A test worth adding later would set `AtHour(22f)`, assert that `Hour` is 22, restart, and assert that `Hour` is still 22. It could also check that an out-of-range hour throws. I leave the actual night-time behaviour tests to whoever needs them, since this fixture only provides the control.

@@ -8,12 +8,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as host/ does, with a fresh save folder, and keeps what it printed.</summary>
+/// <summary>Starts the game as host/ does, with a fresh save folder, at noon unless the test picks another hour, and keeps what it printed.</summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly StringWriter Log = new StringWriter();
 	protected GameHost Host;
 	readonly string saveDir = Path.Combine(Path.GetTempPath(), "brasarix-test-" + Guid.NewGuid().ToString("N"));
+	float startHour = 12f;
 
 	protected GameTest()
 	{
@@ -21,10 +22,10 @@
 		PlayerPrefs.Reload();
 		Host = new GameHost(Log);
 		Host.Start();
-		AtNoon();
+		AtStartHour();
 	}
 
-	/// <summary>Ends this game as a player quitting would, and starts the next on the same save folder.</summary>
+	/// <summary>Ends this game as a player quitting would, and starts the next on the same save folder, at the hour the test chose.</summary>
 	protected void Restart()
 	{
 		Host.Quit();
@@ -32,7 +33,7 @@
 		ForgetSingletons();
 		Host = new GameHost(Log);
 		Host.Start();
-		AtNoon();
+		AtStartHour();
 	}
 
 	public void Dispose()
@@ -74,10 +75,31 @@
 		return "tap " + At(PocoManager.Instance().GetEntanglementShrine().Position + Vector3.up * 3f) + "\n";
 	}
 
-	/// <summary>The day cycle runs on the machine's clock; a game under test starts at noon, so that no test depends on when it runs.</summary>
-	void AtNoon()
+	/// <summary>The day cycle runs on the machine's clock; a game under test starts at noon, or at the hour the test chose, so that no test depends on when it runs.</summary>
+	void AtStartHour()
 	{
-		if (DayNightController.Instance()) DayNightController.Instance().currentCycleTime = 12f * 3600f;
+		if (DayNightController.Instance()) DayNightController.Instance().currentCycleTime = startHour * 3600f;
+	}
+
+	/// <summary>Moves the running game's day cycle to the given hour, from 0 to below 24, and keeps it as the hour a Restart starts at.</summary>
+	protected void AtHour(float hour)
+	{
+		if (!(hour >= 0f && hour < 24f))
+			throw new ArgumentOutOfRangeException("hour", hour, "An hour of the day is from 0 to below 24.");
+		startHour = hour;
+		if (!DayNightController.Instance())
+			throw new InvalidOperationException("The game under test has no day cycle to set.");
+		AtStartHour();
+	}
+
+	/// <summary>The hour the running game's day cycle stands at, or NaN when it has none.</summary>
+	protected static float Hour
+	{
+		get
+		{
+			var cycle = DayNightController.Instance();
+			return cycle ? (float)(cycle.currentCycleTime / 3600f) : float.NaN;
+		}
 	}
 
 	/// <summary>Plays the first three quests through as their events would come; the last lifts the HUD's locks.</summary>
